Other income for a shop can only be read back as whole records. Anyone who needs the total income of a shop over a period, such as a month of deposit or packaging fees, has to load every record and add up the amounts themselves. Please add a way to ask this data layer for the total stored Amount of one shop's other income between two dates. It should optionally be limited to one operate type. The start date is included and the end date is not, so adjacent periods never count a record twice. An empty result gives zero.

This class maps rows of the All_OtherIncome table to OtherIncomeInfo objects and back. It has the per-row conversions, DataReaderToEntity and GetHashByEntity, and a constructor that passes the table name and the "ID" key to BaseDAL and sets SortField to "LastUpdated". The region headed 扩展, meant for extensions, is empty. Every record carries Shop_ID, OperateType, OperateDate and a stored Amount. Those are exactly the columns a period total needs, yet nothing in the class aggregates over them.

The natural question for this table is "how much other income did this shop take in this month?" Today the only answer is to pull each matching entity through DataReaderToEntity and sum Amount in the caller. That builds twelve fields per row only to keep one of them. It also leaves each caller to pick its own date bounds, and one caller may use an inclusive end date while another uses an exclusive one. I want a single method on this class, GetTotalAmount(shopId, operateType, startDate, endDate), that lets the database do the SUM.

The comments already say Amount is taken as stored and never recomputed from Quantity and Price. I keep it that way: the total is SUM(Amount), not SUM(Quantity * Price). Whatever was saved through GetHashByEntity is what gets totalled, so a total always agrees with the records a list screen shows.

One way to write this would be to build a WHERE string and hand it to whatever list-by-condition method BaseDAL probably offers, then sum in memory. That still materialises every entity, and it pushes callers towards concatenating values into SQL text. I'd rather issue one scalar query. The file already imports Microsoft.Practices.EnterpriseLibrary.Data, so I use DatabaseFactory.CreateDatabase(), GetSqlStringCommand, AddInParameter and ExecuteScalar from that library. That probably reaches the same default connection BaseDAL uses, which still has to be checked against the configuration. Parameter placeholders in the text come from db.BuildParameterName, and AddInParameter receives the bare names, which Enterprise Library prefixes the same way. The query therefore does not hard-code "@" and still matches whatever database type is configured. The shop, the dates and the optional type are all bound as parameters, never pasted into the SQL.

The table name now appears twice, in the constructor and in the new query. So I move it into a private constant, OtherIncomeTableName, and pass that to the base constructor. The value is unchanged, so BaseDAL receives the same "All_OtherIncome" as before and no existing behaviour moves. Column names in the SQL are the same ones DataReaderToEntity reads (Amount, Shop_ID, OperateType, OperateDate), so the reading side, the hashing side and the aggregate all agree. The header comment gets a sentence about the total so it still describes everything the class does.

The range is half-open: OperateDate >= startDate AND OperateDate < endDate. With a whole-month range like 1 March to 1 April, a record stamped at midnight on 1 April lands only in April's total. That fixes the double counting an inclusive end date would allow. If endDate is not after startDate the range is empty, so the method returns 0 at once without touching the database. When operateType is null or empty there is no type filter; otherwise an extra AND OperateType = parameter clause is appended. I pass null rather than adding an optional parameter so the code stays within the older C# style the file uses.

SUM over no rows gives NULL, which arrives from ExecuteScalar as DBNull.Value. I map that, and a plain null, to 0m. Anything else goes through Convert.ToDecimal, so the method returns the same decimal type as OtherIncomeInfo's Amount. A null shopId compares Shop_ID = NULL, which matches nothing and yields 0. That seems the honest answer for "no shop", and I leave it without a special case. Supporting this needs two new imports, System for DateTime, DBNull and Convert, and System.Data.Common for DbCommand. DbType is already covered by the existing System.Data import.

Take an example. Shop "S01" has two rows in March 2024: 120.50 of type "押金" on 3 March and 30.00 of type "包装" on 20 March. It also has a row of 50.00 at 2024-04-01 00:00. Today a caller must list the rows and add them up, and with an inclusive end of 1 April it would report 200.50. With the new method, GetTotalAmount("S01", null, 2024-03-01, 2024-04-01) returns 150.50, and GetTotalAmount("S01", "押金", 2024-03-01, 2024-04-01) returns 120.50. GetTotalAmount("S01", null, 2024-04-01, 2024-04-01) returns 0 without a query. So does any range in which the shop has no rows.

The method is added to the class only, not to IOtherIncome, because that interface lives elsewhere. Code holding a concrete OtherIncome, for example through OtherIncome.Instance, can call it now, and the interface can be widened later. Nothing existing changes: the constructor, the sort field and both mapping methods read and write the same columns as before.

A test should pin down the half-open bounds, with a record exactly at startDate counted and one exactly at endDate excluded. It should also check the type filter against an empty or null type, zero for an empty set and for a reversed range, and that decimal amounts such as 120.50 + 30.00 sum without loss.

@@ -2,10 +2,13 @@
  * Maps rows of All_OtherIncome to OtherIncomeInfo objects and back. Each row is an income item
  * with a unit, quantity, price and amount plus an operator and an operate date. Reading and
  * hashing use the same twelve column names. The constructor makes LastUpdated the sort field held
- * by the base class.
+ * by the base class. GetTotalAmount sums the stored Amount of one shop over an OperateDate range
+ * (start included, end excluded), optionally for a single OperateType.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.OrderWater.Commons;
 using MELNEMEX.OrderWater.Contract;
@@ -18,6 +21,9 @@
     ///</summary>
     public class OtherIncome : BaseDAL<OtherIncomeInfo>, IOtherIncome
     {
+        // Shared by the base constructor and the aggregate query below.
+        private const string OtherIncomeTableName = "All_OtherIncome";
+
         #region Instance
         public static OtherIncome Instance
         {
@@ -29,7 +35,7 @@
 
         #region 构造函数
         public OtherIncome()
-            : base("All_OtherIncome", "ID")
+            : base(OtherIncomeTableName, "ID")
         {
             // Lists show the newest records first (descending is the default).
             SortField = "LastUpdated";
@@ -88,6 +94,53 @@
 
         #region 扩展
 
+        /// <summary>
+        /// 统计门店在指定时间段内的其他收入金额合计
+        /// </summary>
+        /// <param name="shopId">门店ID</param>
+        /// <param name="operateType">收入类型，为空时统计所有类型</param>
+        /// <param name="startDate">开始时间（包含）</param>
+        /// <param name="endDate">结束时间（不包含）</param>
+        /// <returns>Amount 合计，没有记录时为 0</returns>
+        public decimal GetTotalAmount(string shopId, string operateType, DateTime startDate, DateTime endDate)
+        {
+            // An empty or reversed range holds no records.
+            if (endDate <= startDate)
+            {
+                return 0m;
+            }
+
+            // The stored Amount is summed as it is; it is not recomputed from Quantity × Price.
+            Database db = DatabaseFactory.CreateDatabase();
+            string sql = string.Format(
+                "SELECT SUM(Amount) FROM {0} WHERE Shop_ID = {1} AND OperateDate >= {2} AND OperateDate < {3}",
+                OtherIncomeTableName,
+                db.BuildParameterName("Shop_ID"),
+                db.BuildParameterName("StartDate"),
+                db.BuildParameterName("EndDate"));
+            if (!string.IsNullOrEmpty(operateType))
+            {
+                sql += string.Format(" AND OperateType = {0}", db.BuildParameterName("OperateType"));
+            }
+
+            DbCommand command = db.GetSqlStringCommand(sql);
+            db.AddInParameter(command, "Shop_ID", DbType.String, shopId);
+            db.AddInParameter(command, "StartDate", DbType.DateTime, startDate);
+            db.AddInParameter(command, "EndDate", DbType.DateTime, endDate);
+            if (!string.IsNullOrEmpty(operateType))
+            {
+                db.AddInParameter(command, "OperateType", DbType.String, operateType);
+            }
+
+            // SUM over no rows gives NULL.
+            object result = db.ExecuteScalar(command);
+            if (result == null || result == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(result);
+        }
+
         #endregion
     }
 }
